The home phone check on the new prospect form rejects numbers written with the US country code, such as "+1 (555) 123-4567" or "1-555-123-4567". Users copying numbers from contact cards hit this constantly. Such numbers should be accepted, while other malformed input is still refused.

Today `CheckISValidPhone` does three things. It rejects blank input. It requires every character to be a digit, space, bracket, dash or dot. It then strips everything but digits and demands exactly ten. Two common ways of writing a US number therefore fail. A leading "+" breaks the character check outright. A leading "1" without the plus passes the character check but leaves eleven digits, so the length test fails. The page uses the result to decide whether the entered home phone is acceptable, so a perfectly good number gets refused.

I keep the current rules and add a narrow allowance for a country code of 1. I trim the input and remember whether it starts with a single "+". I drop that plus before the existing character check, so the allowed character set stays as it is. After taking the digits, eleven digits starting with '1' count as valid. If a plus was present, ten bare digits do not count, because "+" must be followed by a country code and only 1 is accepted. A general international pattern would be looser than this form needs, because the prospect's "country" is fixed to USA. US area codes never begin with 1, so a leading 1 on eleven digits is not ambiguous.

Some examples, old result versus new. "+1 (555) 123-4567" was false because of the plus and is now true. "1-555-123-4567" was false with eleven digits and is now true. "555.123.4567" is true in both. "+5551234567" was false and stays false, since a plus with ten digits is refused. "25551234567" stays false, because eleven digits not starting with 1 are not accepted. A "+" anywhere but the front still fails the character check. Blank input still returns false before anything else.

The value sent in the prospect request is still the text as typed, so the stored format does not change. The only visible difference is which inputs pass validation. A test should cover each of the examples above, plus "++1 555 123 4567", which must fail because only one leading plus is removed.

@@ -38,15 +38,23 @@
 
         /// <summary>
         /// A phone number is valid when it holds ten digits; spaces, dashes, dots and brackets
-        /// between them are allowed.
+        /// between them are allowed. The US country code may come first, written "1" or "+1";
+        /// a leading "+" is only accepted when followed by that country code.
         /// </summary>
         bool CheckISValidPhone(string phone)
         {
             if (string.IsNullOrWhiteSpace(phone))
                 return false;
-            if (!Regex.IsMatch(phone, @"^[0-9 ()\-.]+$"))
+            string trimmed = phone.Trim();
+            bool hasPlus = trimmed.StartsWith("+");
+            if (hasPlus)
+                trimmed = trimmed.Substring(1);
+            if (!Regex.IsMatch(trimmed, @"^[0-9 ()\-.]+$"))
                 return false;
-            return Regex.Replace(phone, "[^0-9]", "").Length == 10;
+            string digits = Regex.Replace(trimmed, "[^0-9]", "");
+            if (digits.Length == 11 && digits[0] == '1')
+                return true;
+            return !hasPlus && digits.Length == 10;
         }
 
         bool ValidateOnlyEmail(string email)
